When a refresh-rate preview is written and the display settles on a mode other than the one requested, the run reports a failed preview. It then treats the mode its own write produced as an external change, so the display stays in a mode nobody chose. The same happens when the persisted mode or a rollback lands elsewhere. A mode seen right after our own write should count as ours: it should be rolled back, and a retained recovery record should carry it. Genuine outside changes must still be left alone.

The live write is followed at once by a readback, and if the value differs from entry.Written an IOException goes out. That part is right, because a preview that did not produce the requested mode must not go on. The trouble is what the rollback then has to work with. The entry still says Written is the requested mode, while the display is in a third one.

The rollback reads the current value and, when it is not Original, compares it with item.Written. Anything that matches neither sets conflict and is attributed to somebody else. That rule protects a user who changes the mode by hand during the preview, but it assumes our own write can only produce Written. The readback check exists precisely because that assumption can fail, so the one case it detects is the one the rollback refuses to undo.

Take an Original at 60 Hz and a request for 144 Hz, where the driver settles on 120 Hz. Today the readback sees 120 instead of 144 and throws. The rollback then sees 120, which is neither 60 nor 144, and the display stays at 120 with conflict set. With the new lines the readback stores 120 as the entry's Written value before throwing. The rollback finds 120 equal to Written, writes 60 with 120 as the expected current value, and checks that 60 reads back. The run still ends as a failed preview with the same exception text, but on the mode the user started from.

The persisted write has the same shape. If 144 is confirmed but the saved configuration reads back as 120, persistentEntry has to learn about 120 for the same reason, otherwise the saved mode is left behind. The rollback write is the third place: if going back from 144 to 60 lands on 59, the run rightly reports the restore as unconfirmed, but the retained entry still claims 144. Later recovery probably makes the same comparison and would take 59 for a foreign change, which still has to be checked there. Recording 59 gives it a value it can match.

I could loosen the comparison in the rollback instead, for example by writing Original back over anything once a write has been attempted. That would throw away the protection for outside changes, which can happen at any moment while the user is deciding. A separate in-memory note of the observed value would work inside this run, but it would be lost if the process died before the rollback finished. Putting the observed value into Written uses a field the journal already has, so the stored shape stays as it is and both the rollback and the saved record benefit.

Two details matter in the shared step. If the readback shows Original, nothing was changed, and the entry should stay as it is; the rollback already treats that value as needing no write. And a failure to save the updated record must not stop the rollback. The updated entry therefore comes back to the caller even when the save fails, and the original readback error is the one that gets reported. Out-of-memory and stack-overflow exceptions still pass through.

One ambiguity remains. Someone could change the mode between our write and the readback right after it, and that value would now count as ours and be rolled back. I cannot tell the two apart from a single read, and that interval is tiny next to the time the user spends deciding, so I accept it. A write that throws by itself gives no readback, so its entry keeps the requested value and is judged as before. WindowsAssistantSystem builds display values through DisplayValue on the mode it reads, so what gets recorded is in the form ParseMode accepts.

Tests should use a system whose write stores a different mode than asked. For the live write, the display should end on Original, with Success false and status Restored. For the persisted write, both settings should end on their originals. For a rollback that lands elsewhere, the retained entry's Written should equal the value read back. A mode changed from outside after the preview is published must still end as ConflictRetained and stay untouched.

@@ -95,8 +95,13 @@
             // From here on CancellationToken.None is passed, so caller cancellation cannot
             // interrupt a write, readback or rollback halfway.
             await system.WriteAsync(entry.Setting, entry.Original, entry.Written, CancellationToken.None).ConfigureAwait(false);
-            if ((await system.ReadAsync(entry.Setting, CancellationToken.None).ConfigureAwait(false)).RawValue != entry.Written.RawValue)
+            var landed = await system.ReadAsync(entry.Setting, CancellationToken.None).ConfigureAwait(false);
+            if (landed.RawValue != entry.Written.RawValue)
+            {
+                // The entry must name the mode our write really produced before Restore runs.
+                entry = RecordLanding(entry, landed);
                 throw new IOException("显示写入后读回不一致。");
+            }
             entry = entry with { State = "Applied" };
             journal = Replace(journal, entry); store.Save(journal);
             var preview = new AssistantDisplayPreview(entry.Id, entry.ActionId, expires, entry.Original.DisplayValue, entry.Written.DisplayValue);
@@ -132,8 +137,12 @@
             persistenceAttempted = true;
             await system.WriteAsync(persistedSetting, persistentEntry.Original, persistentEntry.Written,
                 CancellationToken.None).ConfigureAwait(false);
-            if ((await system.ReadAsync(persistedSetting, CancellationToken.None).ConfigureAwait(false)).RawValue != persistentEntry.Written.RawValue)
+            var saved = await system.ReadAsync(persistedSetting, CancellationToken.None).ConfigureAwait(false);
+            if (saved.RawValue != persistentEntry.Written.RawValue)
+            {
+                persistentEntry = RecordLanding(persistentEntry, saved);
                 throw new IOException("持久显示配置写入后读回不一致。");
+            }
             // After both writes read back correctly, both entries are removed, so no recovery
             // record remains for a confirmed preview.
             var updated = journal with { Entries = journal.Entries.Where(e => e.Id != entry.Id && e.Id != persistentEntry.Id).ToArray() };
@@ -165,6 +174,22 @@
         AssistantActionResult Result(bool success, string message, AssistantOutcomeStatus status) =>
             new(success, message, [new AssistantActionOutcome(request.ActionId, status, message)],
                 journal is not null && GameAssistantActions.RecoveryEntries(journal).Any(), null);
+
+        // A write can be accepted and still settle on another mode. The value read back then
+        // replaces Written in the entry, so a rollback takes that mode for our own change and
+        // not for someone else's.
+        AssistantJournalEntry RecordLanding(AssistantJournalEntry item, AssistantValue observed)
+        {
+            // Reading Original back means nothing changed, so the entry is already right.
+            if (observed.RawValue == item.Original.RawValue) return item;
+            item = item with { Written = observed };
+            journal = Replace(journal!, item);
+            // A failed save must neither stop the rollback nor hide the readback error.
+            try { store.Save(journal); }
+            catch (Exception recordEx)
+                when (recordEx is not OutOfMemoryException and not StackOverflowException) { }
+            return item;
+        }
 
         async Task<AssistantActionResult> Restore(string reason)
         {
@@ -192,9 +217,9 @@
                         // entry is just marked Restored.
                         if (current.RawValue != item.Original.RawValue)
                         {
-                            // A value that is neither Original nor Written was set by someone
-                            // else. It is left alone, conflict is set, and the entry stays in the
-                            // journal.
+                            // Written follows what our own write was seen to produce, so a value
+                            // that is neither Original nor Written is taken as someone else's. It
+                            // is left alone, conflict is set, and the entry stays in the journal.
                             if (current.RawValue != item.Written.RawValue)
                             {
                                 conflict = true;
@@ -209,8 +234,13 @@
                             catch (Exception recordEx)
                                 when (recordEx is IOException or UnauthorizedAccessException) { }
                             await system.WriteAsync(item.Setting, item.Written, item.Original, CancellationToken.None).ConfigureAwait(false);
-                            if ((await system.ReadAsync(item.Setting, CancellationToken.None).ConfigureAwait(false)).RawValue != item.Original.RawValue)
+                            var reverted = await system.ReadAsync(item.Setting, CancellationToken.None).ConfigureAwait(false);
+                            if (reverted.RawValue != item.Original.RawValue)
+                            {
+                                // The retained entry must match the mode this rollback left.
+                                RecordLanding(item, reverted);
                                 throw new IOException("恢复显示模式后读回不一致。");
+                            }
                         }
                     }
                     // Reached when no write was attempted, the value was already Original, or the
